Closing the product registration window throws away whatever the user has typed but not saved, without a word. It is a long form of site and address fields, so one stray click on Close means entering it all again. When there are unsaved changes, closing the window by any route should ask whether to save them, discard them or stay. Choosing to save should behave like the Save button, including staying open when validation or the server refuses. Nothing should be asked after Cancel or a successful save. While a save is still running, the window should stay open until the reply arrives.

The Close button handler does one thing: it calls this.Close(). Nothing there looks at Model, which the comment on the field describes as the bound form state that is sent on Save. So when a user has changed a few fields and closes the window, the changes disappear with it. The only way to keep them is to have pressed Save first, and nothing tells the user that this has not happened.

The class already has the idea of an edit that can be abandoned. Model goes through EndEdit and BeginEdit after the stored values are copied in, and the Cancel button calls CancelEdit. What is missing is any knowledge of whether something has been edited since. That is the first thing I need, and the question at closing time can rest on it.

One way to get it is to keep a copy of the loaded values and compare on closing. The load handler names seven properties, from SiteName to Country, but the comment beside them says that the fetched registration has other fields that are not taken over. A comparison of the seven would miss edits to the others, and it would go stale whenever the form gains a field. I prefer to listen for property changes on Model, which covers every bound field without listing any.

That relies on the registration class raising PropertyChanged. It probably does, because the load handler assigns to Model after the window is already up and expects the form to show the result, which data binding can only do with change notification. This still has to be checked in the model class. I test for INotifyPropertyChanged instead of casting blindly, so the window opens in any case, and the worst outcome is that closing behaves as it does now. I subscribe at the end of the constructor so that the earlier setup of the model does not count as an edit.

The load needs care, because copying the stored values raises the same notifications as typing. Simply clearing the mark afterwards would also forget something the user typed while the call was running. I therefore remember the mark before the copy and put it back after EndEdit and BeginEdit. If the user had only typed a site name, which the copy then overwrites, the question appears once without need. I accept that, since the opposite mistake loses data.

For the question itself I use the window's Closing event and not the Close button handler. The title bar button and Alt+F4 never reach CloseButton_Click, and they are just as easy to hit by accident. Every route raises Closing, including the Close call in the button handler, so that handler can stay as it is. The message box takes the same parameters as the error box in the save code except AllowTextSelection, with a question image and the Yes, No and Cancel buttons.

A text box commonly writes its value to the source only when it loses focus, and clicking the title bar does not take focus away from it. Without further care, the last field typed would be exactly the one that goes unnoticed. Before looking at the mark I clear the window's logical focus and set it back to the same element. That makes a pending binding write its value, and the user who decides to stay still has the cursor where it was.

Choosing Yes should do what Save does: validate, send, close on an empty reply and show any other text. I move the body of the Save handler into a method of its own and call it from both places, so the two cannot drift apart. It cannot run directly inside the Closing event, because WPF throws an InvalidOperationException when Close is called on a window that is already closing, and a reply that is available at once would lead straight there. So I call off the current closing and queue the save on the Dispatcher, where it starts after the event has unwound.

Saving takes time, and the window could be closed while the request is under way. Asking at that point would be confusing, and a Yes would send the registration twice. Letting the window go would leave a refusal with no window to be corrected in. I record that a save is in progress and refuse to close until the reply is there. On success the window closes by itself, and on failure it is open for the user to correct. The record is cleared before RequestErrorParce is called, so a failed call does not leave the window locked.

On success the existing code calls Close, and that call would come through the same event. Clearing the mark would not quite be enough, since the focus step could set it again if something was typed during the save. I detach the closing handler just before that Close instead. The outcome matches today: an empty reply closes the window with nothing more said.

The Cancel button means that the user has decided to drop the edits, so after CancelEdit the mark is cleared and a following close is silent. The clearing has to come second, because restoring the old values probably raises notifications of its own. Typing again after Cancel sets the mark again. Whether a further CancelEdit then restores anything depends on the model class, and I leave that as it is.

Take a stored registration with City set to Austin. The user changes it to Dallas and clicks Close. With the present lines this.Close() runs and Dallas is gone. With the new ones the change has set hasUnsavedChanges to true, so the question appears. No closes the window, Cancel leaves Dallas on the form, and Yes sends it. If the user opens the window, looks and closes, the copy from the server has left the mark at false and no question appears. As a second case, suppose Save returns the text "Zip is not valid". The box shows it and the window stays open, as now. If the user then closes, the present code loses the corrections, while the new code asks because the mark is still set.

Callers should need no change. The window is registered as transient and the support agreement helper resolves it from the service provider, so each use starts with a fresh mark, and the constructor keeps its parameters. One thing to check is the window's markup: if the Close button is also marked as the dialog's cancel button, WPF tries to close a second time after the click handler, and the question could appear twice.

A test should pin down the combinations: no edits, edits followed by each of the three answers, edits followed by Cancel, and a load that finishes with no typing. It should also cover Yes with failing validation, where nothing may be sent, and Yes with an empty reply, where the window closes without a second question. A close attempt during a pending save should leave the window open. Typing in a field and closing with Alt+F4 without leaving the field deserves a check by hand, since it depends on how the bindings update.

@@ -5,13 +5,16 @@
  * copies its site and address fields into Model, the window's DataContext. Save validates through
  * the hosted control, sends Model back and closes on an empty reply. Each server call is bracketed
  * by LongTask.Start and Finish with a LongTaskType key, and failed calls are passed to
- * RequestErrorParce.
+ * RequestErrorParce. Closing the window while Model holds unsaved edits first asks whether to
+ * save them, discard them or stay.
  */
 using DevExpress.Xpf.Core;
 using System;
+using System.ComponentModel;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using GalleLin.ClientCommon.WebServiceModels;
 using GalleLin.ClientCommon.WebServiceModels.Settings;
 using GalleLin.Ultra.Extentions;
@@ -44,6 +47,15 @@
         /// registration on Save.
         /// </summary>
         private GalleLin.ClientCommon.WebServiceModels.Settings.EndUserPortalRegistration Model;
+        /// <summary>
+        /// True once Model was changed by the user and the change was neither saved nor cancelled.
+        /// </summary>
+        private bool hasUnsavedChanges;
+        /// <summary>
+        /// True from sending the registration until its reply or failure arrives. The window does
+        /// not close in that time.
+        /// </summary>
+        private bool isSaving;
 
         public LongTaskHelper LongTask { get; private set; }
 
@@ -75,6 +87,13 @@
             // Index 1 puts the registration form after the first existing child of ControlHolders,
             // so InitializeComponent must have run before this line.
             ControlHolders.Children.Insert(1, endUserPortalRegistration);
+
+            // Subscribed last, so that setting up the model above does not count as an edit.
+            if (Model is INotifyPropertyChanged notifier)
+            {
+                notifier.PropertyChanged += Model_PropertyChanged;
+            }
+            Closing += WindowControl_Closing;
         }
 
         private async void WindowControl_Loaded(object sender, RoutedEventArgs e)
@@ -95,6 +114,10 @@
 
             if (exists != null)
             {
+                // Copying the stored values is not an edit by the user, but anything typed while the
+                // call was running is, so the mark from before the copy is put back afterwards.
+                bool editedWhileLoading = hasUnsavedChanges;
+
                 // Only the site and address fields are copied; the fetched registration's other
                 // fields are not taken into Model.
                 Model.SiteName = exists.SiteName;
@@ -106,6 +129,7 @@
                 Model.Country = exists.Country;
                 Model.EndEdit();
                 Model.BeginEdit();
+                hasUnsavedChanges = editedWhileLoading;
             }
             LongTask.Finish(LongTaskType.LoadProductRegistration);
         }
@@ -143,13 +167,26 @@
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
             Model.CancelEdit();
-        }
-
-        private async void SaveButton_Click(object sender, RoutedEventArgs e)
+            // Cleared after CancelEdit, because restoring the old values can raise change
+            // notifications too.
+            hasUnsavedChanges = false;
+        }
+
+        private void SaveButton_Click(object sender, RoutedEventArgs e)
+        {
+            SaveRegistration();
+        }
+
+        /// <summary>
+        /// Validates and sends Model, and closes the window on success. Used by the Save button and
+        /// by the question asked on closing.
+        /// </summary>
+        private async void SaveRegistration()
         {
             // When validation fails nothing is sent and the window stays open.
             if (endUserPortalRegistration.Validate())
             {
+                isSaving = true;
                 LongTask.Start(LongTaskType.UpdateProductRegistration);
                 string result;
                 try
@@ -158,16 +195,20 @@
                 }
                 catch (Exception ex)
                 {
+                    isSaving = false;
                     LongTask.Finish(LongTaskType.UpdateProductRegistration);
                     this.RequestErrorParce(ex, null);
                     return;
                 }
+                isSaving = false;
                 LongTask.Finish(LongTaskType.UpdateProductRegistration);
 
                 // An empty or null reply means success and closes the window; any other text is
                 // shown as the server's error while the window stays open for correction.
                 if (string.IsNullOrEmpty(result))
                 {
+                    // The registration is saved, so this close has nothing to ask about.
+                    Closing -= WindowControl_Closing;
                     Close();
                     return;
                 }
@@ -187,5 +228,61 @@
         {
             this.Close();
         }
+
+        private void Model_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            hasUnsavedChanges = true;
+        }
+
+        /// <summary>
+        /// Asks about unsaved edits before the window goes away, whichever way it is being closed.
+        /// </summary>
+        private void WindowControl_Closing(object sender, CancelEventArgs e)
+        {
+            if (isSaving)
+            {
+                // The reply decides: success closes the window, a failure needs it open.
+                e.Cancel = true;
+                return;
+            }
+
+            CommitFocusedField();
+            if (!hasUnsavedChanges)
+            {
+                return;
+            }
+
+            MessageBoxResult answer = ThemedMessageBox.Show(Title, "The product registration has unsaved changes. Save them before closing?",
+                MessageBoxButton.YesNoCancel, MessageBoxResult.Yes,
+                new ThemedMessageBoxParameters(MessageBoxImage.Question, false)
+                {
+                    Owner = this,
+                    ShowActivated = true,
+                    WindowStartupLocation = WindowStartupLocation.CenterOwner
+                });
+            if (answer == MessageBoxResult.No)
+            {
+                return;
+            }
+
+            e.Cancel = true;
+            if (answer == MessageBoxResult.Yes)
+            {
+                // Close must not be called from within Closing, so the save is queued to start
+                // after this closing has been called off.
+                Dispatcher.BeginInvoke(new Action(SaveRegistration));
+            }
+        }
+
+        /// <summary>
+        /// Makes the field being typed in write its value to Model. Closing from the title bar
+        /// does not move the focus, so a binding that updates on lost focus would still be pending.
+        /// </summary>
+        private void CommitFocusedField()
+        {
+            IInputElement focused = FocusManager.GetFocusedElement(this);
+            FocusManager.SetFocusedElement(this, null);
+            FocusManager.SetFocusedElement(this, focused);
+        }
     }
 }
